The position scoring for non-city squares assumes every map is 15 by 15. It looks for the nearest capturable square and counts nearby friendly units only within that fixed block. On a smaller map the scan indexes past the edge of the terrain grid and throws. On a larger map, cities and friends beyond row or column 14 are invisible, so units near the far edges are scored as if nothing were around them.

The nearness scoring should work on maps of any size and consider every cell the map has.

GetTerrainValue scores a non-ownable square in three parts. It adds the terrain's defence and any tile bonus. It then runs a nested loop, with v as the row and h as the column, that skips the square itself. For each other cell it reads _mapCells[h, v]. If that cell is a capturable square not owned or being taken over by the unit's side, it records the Manhattan distance when it beats the best so far. Otherwise it looks in GameMapUnits[h, v] for a friendly unit within 2 cells and counts up to 2 of them. Both loop bounds are the literal 15, while every other use of _mapCells indexes it by real coordinates. Those are the constructors, the target-square lookup in AttackTarget and the scan itself.

That literal is the whole problem. _mapCells comes straight from the AI's live GameMapTerrainSquares, a two-dimensional array whose size is the actual map. On a map narrower or shorter than 15, the first out-of-range h or v throws an IndexOutOfRangeException. DoNotTarget, AttackTarget and HelpFriend all call GetTerrainValue, so scoring almost any move onto ordinary ground would fail. On a map wider or taller than 15, cells past index 14 are silently skipped. Cities there never feed closestEnemyCity, and friends there never feed closestFriendUnit.

The fix is to bound the loops by the real array dimensions. The scan indexes _mapCells[h, v] with h taken from XCellLocation, so the first dimension is the column count and the second is the row count. I'll add two small private read-only properties next to _mapCells, _mapWidth returning GetLength(0) and _mapHeight returning GetLength(1). Like _mapCells, they read through _ai, so they follow whatever map is live at the time. Naming them keeps the [x, y] orientation stated in one place, rather than leaving a bare GetLength(0) inside a loop where a reader could wonder which axis it is. In GetTerrainValue I read both into locals once before the loops, so the property chain is not walked on every iteration.

Another option would be a width and height fixed when the decision is built, or a constant shared by the AI. A fixed value can go stale, and it would repeat the same mistake at a different number. Reading the array's own dimensions cannot disagree with the array being indexed.

The unit grid is indexed with the same h and v. It is probably sized like the terrain grid, since both describe the same map. That is worth confirming, but I am not changing how it is read. Nothing else about the scoring changes. The skip of the square itself, the capturable-square test, the friend radius of 2 and cap of 2, the remainingMovement / 2 bonus and the rest of GetTerrainValue stay as they are. I'll also extend the method's summary to say the nearness scan covers the whole map.

Two examples show the difference. On a 10-by-10 map, scoring a plains square at (3,3) today reaches _mapCells[10, 0] on the first row and throws. With the new bounds h stops at 9, the scan finishes, and the square gets its defence value plus any nearness points. On a 20-by-20 map, take a unit with MaxMovement 4 scored on a plains square at (18,18), with an enemy city at (19,18) and a friend at (17,18). Today neither is seen. If every capturable square inside the 15-by-15 block is more than 3 away, the nearness bonus is 0 and the friend count is 0. Under the new bounds the city is 1 away, giving (4 − 1) / 2 = 1, and the friend at distance 1 adds 1, so the square scores 2 more.

A test should build a decision on a map smaller than 15 and check that DoNotTarget scores a plains move without throwing. A second test on a map larger than 15 should place a capturable square and a friend beyond index 14 and check that both raise the score. For exactly 15 by 15, the results must match today's, since the bounds are then identical.

@@ -102,6 +102,22 @@
             get { return _ai._gameState.GameMapTerrainSquares; }
         }
 
+        /// <summary>
+        /// Number of columns in the live map; the first index of _mapCells runs over them.
+        /// </summary>
+        private int _mapWidth
+        {
+            get { return _mapCells.GetLength(0); }
+        }
+
+        /// <summary>
+        /// Number of rows in the live map; the second index of _mapCells runs over them.
+        /// </summary>
+        private int _mapHeight
+        {
+            get { return _mapCells.GetLength(1); }
+        }
+
         public Unit UnitToWaitOn
         {
             get { return _unitToWaitOn; }
@@ -232,7 +248,8 @@
         /// capture score from influence against resistance, plus HP, armor, holder and capitol
         /// bonuses, +1 when moving, and a flat 500000. An owned square earns 5 for holders,
         /// otherwise 1. Other terrain earns its defense value, income or heal bonuses, points for
-        /// nearness to capturable squares, and up to 2 for nearby friendly units.
+        /// nearness to capturable squares, and up to 2 for nearby friendly units. The nearness
+        /// scan covers every cell of the live map, whatever its size.
         /// </summary>
         public int GetTerrainValue(Unit unitOnCell, TerrainSquare mapCell)
         {
@@ -373,9 +390,12 @@
                 int closestEnemyCity = -1;
                 // Counts friendly units within 2 cells, up to 2.
                 int closestFriendUnit = 0;
-                for (int v = 0; v < 15; v++)
-                {
-                    for (int h = 0; h < 15; h++)
+                // The scan is bounded by the live map's own size rather than a fixed block.
+                int __mapWidth = _mapWidth;
+                int __mapHeight = _mapHeight;
+                for (int v = 0; v < __mapHeight; v++)
+                {
+                    for (int h = 0; h < __mapWidth; h++)
                     {
                         // The square itself is skipped.
                         if (h == myX && v == myY)
